Exp, gold, dropped hearts and dropped gold bars on an attack result are plain integers. Any percentage bonus has to be worked out by the caller and written back, so every bonus truncates separately. One dropped heart never grows under repeated 150% bonuses, and a 50% and a 200% bonus give different totals depending on their order.

Callers should be able to apply percentage rates to these four rewards directly. Rates should compound without intermediate loss, in any order, and a total beyond the integer range should stop at its limit. Assigning a reward directly must still work as today and discard earlier rates.

The four rewards on this class, Exp, Gold, DropHeartCount and DropGoldCount, are auto-properties of type int. They remember one number and nothing about how it came to be. That is enough while a reward is set once, but it falls short as soon as something wants to scale it by a percentage.

Scaling already happens in the program. AuraDropHeart reads DropHeartCount, multiplies it by an effect value, divides by 100 and assigns the result back. The division is integer division, so the fraction is gone the moment the value is stored. With one such adjustment nobody can tell. With two or more on the same hit, each starts from an already truncated number, and the property has no way to recover what was lost.

Small numbers show it best, and drop counts are probably small. Take a DropHeartCount of 1 and three bonuses of 150%. Under the present property each step computes 1 * 150 / 100, which is 1, so after three bonuses the count is still 1. The combined rate is 3.375, so the player should get 3. The bonuses are not merely rounded a little; they have no effect at all.

Order matters too, which is worse for anyone balancing effects. Start from 5 hearts with a 50% penalty and a 200% bonus. Penalty first gives 5 * 50 / 100 = 2 and then 4. Bonus first gives 10 and then 5. The two effects should cancel out, yet the result depends on which one runs earlier. With the rates kept apart from the amount, both orders give 0.5 * 2 = 1 and the count reads 5.

So I want the result object to hold, for each of these rewards, the last value assigned and the product of the rates applied since then, and to truncate only when the property is read. A small private nested class, RewardAmount, carries the pair. The four properties delegate to one instance each, and four methods, ApplyExpRate, ApplyGoldRate, ApplyDropHeartRate and ApplyDropGoldRate, are the way to add a rate from outside.

The delicate point is what a plain assignment means once rates exist. The tempting answer is to treat it as a new starting value and keep the rates. That breaks the read-multiply-assign pattern: the getter returns an amount that already includes the rates, the caller writes it back, and the next read applies them again. Therefore the setter resets the rate to 1. An assigned value is final as it stands, and reading it straight back returns exactly that number.

This keeps today's users whole. Without any rate applied, the multiplier is 1 and the getter returns the assigned int. AuraDropHeart keeps its behaviour, because its assignment stores the number it computed. MultiQuestAction copies Exp, Gold and DropGoldCount from the result, and it gets the final scaled amounts through the same property names without needing to know that rates exist.

Mixing the two styles is also well defined. Say Gold is 100 and a rate of 150 is applied, so it reads 150. If a caller then assigns Gold + 10, the stored value becomes 160 with a fresh rate, and a later rate of 200 yields 320. The only thing lost is the fraction that the caller itself dropped by going through an int, which is the same as now. Callers that want lossless compounding have to use the new methods, and existing call sites can move over one at a time.

For the multiplier I choose decimal. A float or double cannot hold most percentages exactly, so a product that should be a whole number can land just below it and truncate to one less, which is precisely the sort of error I am trying to remove. Dividing an int percent by 100m is exact, and so are products of the handful of rates a hit probably sees. Another route is a long numerator with a count of hundreds, but it needs more bookkeeping and runs out of range after only a few factors.

Reading casts back to int, and that cast truncates toward zero, just as integer division does. A single rate therefore agrees with the familiar formula: 7 at 150% is 10 either way. The results differ only when several rates meet, or when the intermediate product leaves the int range. An Exp of 20,000,000 multiplied by 150 overflows int before the division in the caller's arithmetic, while the decimal path gives 30,000,000.

A cast from decimal to int throws when the value does not fit, and I do not want a battle to stop because of a very generous bonus. The getter limits the scaled value to the int range before casting, so an excessive total reads as int.MaxValue. The multiplier itself could in theory exceed what decimal can hold, but that takes several percentages in the millions on one hit, and I see no reason to complicate the code for it.

I leave the percent argument unchecked, in line with the constructor, which stores what it is given. A rate of 100 changes nothing. A rate of 0 brings the reward to 0, and it stays there whatever other rates follow, until a new value is assigned. A negative rate flips the sign, as the handwritten formula does today.

I considered a single method taking a reward kind, but it needs a public enum and a switch, and the class already has one named property per reward, so four short methods read more naturally beside them. I also leave the multiplier private. If this type is ever turned into data by reflection, which still has to be checked, extra public properties would change its shape, whereas methods do not. The comment at the top of the file says rewards are filled in through setters, so it gains a sentence about rates.

Tests should pin down the two orderings of 50 and 200 on 5 hearts, both reading 5, and the three 150% rates on 1 heart reading 3. They should confirm that assigning after a rate returns the assigned number, that a rate applied after that starts from it, and that each method touches only its own reward. A last case should apply a rate of 200 to an amount of int.MaxValue and expect int.MaxValue back, not an exception.

@@ -1,7 +1,9 @@
 /*
  * The result of one attack hit, exposed as an IActionResult. The attacker's deck position,
  * attacker side, attack count and current hit count are fixed at construction. Damage, rewards,
- * drops, combo, affinity, shield and outcome flags are filled in later through setters. Callers
+ * drops, combo, affinity, shield and outcome flags are filled in later through setters. Exp,
+ * gold and the two drop counts also take percentage rates, which compound until the next plain
+ * assignment and are truncated only when the value is read. Callers
  * can attach damage callbacks with AddDamageAction; they build up in one multicast delegate that
  * is read through DamageAction and invoked with a bool.
  */
@@ -23,6 +25,14 @@
         private readonly int _currentHitCount;
 
         /// <summary>
+        /// Each reward keeps its last assigned value together with the rates applied since then.
+        /// </summary>
+        private readonly RewardAmount _exp;
+        private readonly RewardAmount _gold;
+        private readonly RewardAmount _dropHeartCount;
+        private readonly RewardAmount _dropGoldCount;
+
+        /// <summary>
         /// Values are stored exactly as given, with no range checks, so a zero or negative attack
         /// count or hit count is accepted.
         /// </summary>
@@ -39,6 +49,11 @@
             _attackCount = attackCount;
 
             _currentHitCount = hitCount;
+
+            _exp = new RewardAmount();
+            _gold = new RewardAmount();
+            _dropHeartCount = new RewardAmount();
+            _dropGoldCount = new RewardAmount();
         }
 
         /// <summary>
@@ -92,22 +107,62 @@
         /// <summary>
         /// 加算される経験値
         /// </summary>
-        public int Exp { get; set; }
+        public int Exp
+        {
+            get
+            {
+                return _exp.Value;
+            }
+            set
+            {
+                _exp.Value = value;
+            }
+        }
 
         /// <summary>
         /// 加算される金貨
         /// </summary>
-        public int Gold { get; set; }
+        public int Gold
+        {
+            get
+            {
+                return _gold.Value;
+            }
+            set
+            {
+                _gold.Value = value;
+            }
+        }
 
         /// <summary>
         /// ドロップしたハートの数
         /// </summary>
-        public int DropHeartCount { get; set; }
+        public int DropHeartCount
+        {
+            get
+            {
+                return _dropHeartCount.Value;
+            }
+            set
+            {
+                _dropHeartCount.Value = value;
+            }
+        }
 
         /// <summary>
         /// ドロップした金塊の数
         /// </summary>
-        public int DropGoldCount { get; set; }
+        public int DropGoldCount
+        {
+            get
+            {
+                return _dropGoldCount.Value;
+            }
+            set
+            {
+                _dropGoldCount.Value = value;
+            }
+        }
 
         /// <summary>
         /// コンボ数
@@ -168,6 +223,39 @@
         public int[] WonPassiveSkillIds { get; set; }
 
         public int SoundEffectId { get; set; }
+
+        /// <summary>
+        /// Scales Exp by a percentage, where 100 leaves it unchanged. Rates compound in any order
+        /// and last until Exp is assigned again. The other Apply methods work the same way.
+        /// </summary>
+        public void ApplyExpRate(int percent)
+        {
+            _exp.ApplyRate(percent);
+        }
+
+        /// <summary>
+        /// Scales Gold by a percentage.
+        /// </summary>
+        public void ApplyGoldRate(int percent)
+        {
+            _gold.ApplyRate(percent);
+        }
+
+        /// <summary>
+        /// Scales DropHeartCount by a percentage.
+        /// </summary>
+        public void ApplyDropHeartRate(int percent)
+        {
+            _dropHeartCount.ApplyRate(percent);
+        }
+
+        /// <summary>
+        /// Scales DropGoldCount by a percentage.
+        /// </summary>
+        public void ApplyDropGoldRate(int percent)
+        {
+            _dropGoldCount.ApplyRate(percent);
+        }
 
         /// <summary>
         /// Handlers are combined with +=, so each call adds to the delegate instead of replacing
@@ -179,5 +267,35 @@
         {
             DamageAction += damageAction;
         }
+
+        /// <summary>
+        /// An assigned amount and the product of the rates applied to it. Assigning a value resets
+        /// the rate, so a caller that reads, adjusts and writes back is not scaled twice.
+        /// </summary>
+        private class RewardAmount
+        {
+            private int _assigned;
+            private decimal _rate = 1m;
+
+            public int Value
+            {
+                get
+                {
+                    // The cast truncates toward zero and would throw outside the int range.
+                    decimal scaled = _assigned * _rate;
+                    return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, scaled));
+                }
+                set
+                {
+                    _assigned = value;
+                    _rate = 1m;
+                }
+            }
+
+            public void ApplyRate(int percent)
+            {
+                _rate *= percent / 100m;
+            }
+        }
     }
 }
